Icons from FontImageManager always come out white, so a screen that needs a glyph in another color has to recolor a drawable shared with every other caller. The requested size is also only honored the first time a source is used: later requests at another size get the first drawable back. Callers should be able to ask for a glyph in a color of their choice and get it at the size they ask for, without affecting icons already handed out. Existing calls must keep compiling and still produce white icons.

GetDrawable takes a source, a size and a context, and nothing about color. The paint that draws the glyph is set up with Color.White as a fixed value, so every bitmap is white. A caller who wants a red icon has to recolor the result afterwards, and that result is the very object kept in _drawableCache and returned to anyone else who asks for the same source. Tinting it for one screen would therefore change it for the others.

The cache has a related gap, and its own summary admits it: the key is the source alone, and the first size requested decides what later calls get. Take a source requested at 22 and then at 44. Under the present lines the first call draws at 22sp and stores the drawable; the second finds the source in the dictionary and returns the 22sp drawable, ignoring the 44. Adding a color without touching the key would repeat that flaw: white at 22 followed by red at 22 would return white. So the key has to describe everything the caller chooses about the picture.

I make the key a tuple of the source, the size and the color's ARGB integer. With that, 22 white, 44 white and 22 red are three entries, each drawn once and returned on every later identical request. Opaque white gives -1 from ToArgb and opaque red gives -65536, so the two cannot collide. I prefer the integer to the Color struct itself because its equality and hashing are plain. A tuple also saves me a dedicated key type with hand-written equality, and source comparison keeps working the way FontIconSource already defines it.

One alternative is to keep a single white bitmap per source and set a tint on the drawable before returning it. That mutates a shared object, which is exactly the problem. Another is to wrap one bitmap in several drawables with different tints, which saves pixels, but it leaves the size problem in place and puts one bitmap under several cache entries, while ClearCache is described as recycling the bitmaps and disposing the drawables. One bitmap per entry keeps ownership simple.

For the public surface I add an overload with the color as the last argument and leave the three-argument method in place, passing Color.White. An optional parameter would look shorter, but it changes the method's signature, and assemblies already built against the old one would have to be rebuilt. The navigation page renderer asks for its icons at 22 with three arguments, so it still compiles and still gets white glyphs at that size. The app manager's ClearCache call is unaffected, since that method keeps its name and empty parameter list.

Two consequences are worth stating in the comments. A failed conversion is still cached as null, but now only for that size and color, so asking for the same source with another combination does try again. And the cache can hold several bitmaps for one source, so a caller that passes continuously varying sizes or colors would fill it until ClearCache runs. For icons I expect a handful of combinations, so I document that and do not add eviction.

Alpha is part of the ARGB value and goes straight to the paint, so a half-transparent color gives a half-transparent glyph and has its own entry. A default Color value is fully transparent and would draw an invisible icon; I treat that as what the caller asked for, because silently replacing it with white would be surprising.

Tests should pin down that two identical requests return the same instance, that changing only the size or only the color returns a different one, and that the three-argument call returns the same instance as an explicit Color.White at the same size. Checking a pixel inside a solid glyph drawn in red would confirm that the color reaches the paint. The comments that describe white-only bitmaps and a source-only key also have to change, or they would be false.

@@ -1,6 +1,7 @@
 /*
- * Renders font glyph icons into white bitmaps and caches the resulting drawables per
- * FontIconSource in a static dictionary shared by every caller. GetDrawable returns null for a
+ * Renders font glyph icons into bitmaps, white unless the caller asks for another color, and
+ * caches the resulting drawables per source, size and color in a static dictionary shared by
+ * every caller. GetDrawable returns null for a
  * null or empty source, returns the cached entry on a hit (including a cached null), and otherwise
  * draws the glyph and caches the result. ClearCache recycles the cached bitmaps and disposes the
  * drawables, so drawables handed out earlier must not be drawn after that call.
@@ -20,10 +21,12 @@
     public static class FontImageManager
     {
         /// <summary>
-        /// The key is the source alone, not the size. The first size requested for a source decides
-        /// the size returned by later calls, until ClearCache runs.
+        /// The key is the source together with the requested size and the ARGB value of the color.
+        /// Each combination holds its own bitmap until ClearCache runs, so callers should stick to
+        /// a small set of sizes and colors.
         /// </summary>
-        static readonly Dictionary<FontIconSource, BitmapDrawable> _drawableCache = new Dictionary<FontIconSource, BitmapDrawable>();
+        static readonly Dictionary<(FontIconSource Source, float Size, int Argb), BitmapDrawable> _drawableCache =
+            new Dictionary<(FontIconSource Source, float Size, int Argb), BitmapDrawable>();
 
         public static void ClearCache()
         {
@@ -37,7 +40,20 @@
             _drawableCache.Clear();
         }
 
+        /// <summary>
+        /// Returns the glyph drawn in white at the given size in sp.
+        /// </summary>
         public static global::Android.Graphics.Drawables.Drawable GetDrawable(FontIconSource imageSource, float size, Context context)
+        {
+            return GetDrawable(imageSource, size, context, Color.White);
+        }
+
+        /// <summary>
+        /// Returns the glyph drawn in the given color, alpha included, at the given size in sp.
+        /// The drawable is shared by every caller that asks for the same source, size and color,
+        /// so ask for another color here instead of tinting the result.
+        /// </summary>
+        public static global::Android.Graphics.Drawables.Drawable GetDrawable(FontIconSource imageSource, float size, Context context, Color color)
         {
             if (imageSource == null || imageSource.IsEmpty)
             {
@@ -45,26 +61,27 @@
             }
 
             //set cache
-            if (_drawableCache.TryGetValue(imageSource, out var drawable))
+            var key = (imageSource, size, color.ToArgb());
+            if (_drawableCache.TryGetValue(key, out var drawable))
             {
                 return drawable;
             }
 
-            var bitmap = ConvertImageSourceToBitmap(imageSource, size, context);
+            var bitmap = ConvertImageSourceToBitmap(imageSource, size, context, color);
 
             //bitmap failed to convert so we can not get the drawable
             drawable = bitmap is not null
                 ? new BitmapDrawable(Application.Context.Resources, bitmap)
                 : null;
 
-            // A failed conversion is cached as null too, so that source is not retried until
-            // ClearCache runs.
-            _drawableCache[imageSource] = drawable;
+            // A failed conversion is cached as null too, so that source is not retried at the same
+            // size and color until ClearCache runs.
+            _drawableCache[key] = drawable;
 
             return drawable;
         }
 
-        static Bitmap ConvertImageSourceToBitmap(FontIconSource fontsource, float size, Context context)
+        static Bitmap ConvertImageSourceToBitmap(FontIconSource fontsource, float size, Context context, Color color)
         {
             try
             {
@@ -72,7 +89,7 @@
                 var textPaint = new Paint()
                 {
                     TextSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, size, context.Resources.DisplayMetrics),
-                    Color = Color.White,
+                    Color = color,
                     TextAlign = Paint.Align.Left,
                     AntiAlias = true
                 };
